When several indicator sources on a part want their indicator at once, only the first in list order is drawn, and the others stay hidden until it clears. A part with two simultaneous problems therefore tells the player about one of them. Part rules should be able to opt in to showing several at once through an optional SlotOffsets setting: a list of offsets, one per position. Sources that want their indicator fill those positions in list order, any beyond the last position are not drawn, and unused positions are blank. Rules that omit the setting must behave as they do today.

UpdateSprite walks Rules.Indicators in order, and at the first source whose ShowIndicator is true it sets that sprite on the quad and returns. That early return is the whole priority rule, and it is also why a second active source never reaches the screen. The component owns exactly one ManagedShipQuad, so even without the return a later sprite would only overwrite an earlier one. Showing more than one indicator needs more than one quad.

The quad is already built with a Vector2D argument, fixed at Vector2D.Zero, and the comment above it says the quad uses no offset. I take that argument to be the offset, which is the natural place to spread indicators apart. So I let the rules supply a list of offsets, SlotOffsets, and build one quad per entry, with everything else about the construction unchanged. The length of the list is then also the maximum number of indicators drawn, so no separate count can disagree with it.

I considered a single spacing vector multiplied by the slot number, but that needs a separate maximum and only allows a straight line. I also considered giving each indicator entry its own fixed position. That leaves gaps when an early source is quiet, and it gives up the list order as a priority, which the current loop clearly treats as meaningful. Filling slots in list order keeps that priority and packs the active indicators together.

The loop now carries a slot counter and stops when either the indicators or the slots run out. Take indicators A, B and C with B and C showing. Today B's sprite is set and the method returns, so C is lost. With two slots, B goes in the first and C in the second. If B then clears, the next update puts C in the first slot and blanks the second. With A, B and C all showing and two slots, A and B are drawn and C waits, just as B waits behind A today.

Omitting the setting has to give the present result. SlotOffsets is then null, and the attach code falls back to one offset of Vector2D.Zero, so there is one quad built with the same arguments as now. With A and B both showing, A fills the only slot and the loop ends before B is checked; with neither showing, the trailing loop sets that quad's sprite to null. I put the fallback at the point of use so that it does not depend on how the serializer treats field initializers. An explicitly empty list means no slots and draws nothing, which is a literal reading of what the author wrote.

Everything that touched the single quad must cover all of them. Detaching blanks every sprite before dropping the array, otherwise extra indicators could linger on the ship's layer. Location and rotation changes go to each quad. I keep the array null while detached, so the existing early exit for events that arrive before attach or after detach works in the same way.

Rotation deserves a check in the game. Quads still start with Direction.Zero and receive Rotation only when it changes, so a part attached already rotated probably lays its slots out unrotated at first, in line with how its sprite is oriented today. Changing the starting direction would alter existing parts, so I leave it alone. Whether the quad turns its offset along with its rotation is also something to confirm there.

Tests should pin down the default first: no SlotOffsets, two sources showing, only the first sprite drawn. Then two slots with one, two and three active sources, including the case where the first source clears and the second moves up while the freed slot goes blank. A last case should detach with both slots filled and confirm that both sprites are cleared, and that a later source event does nothing.

@@ -1,9 +1,10 @@
 /*
- * Shows a single indicator sprite for a part, chosen from an ordered list of indicator sources on
+ * Shows indicator sprites for a part, chosen from an ordered list of indicator sources on
  * the same part. The rules name each source component and its sprite. The component resolves the
- * sources once in its constructor, creates one quad on attach, and redraws whenever any source
- * raises ShowIndicatorChanged. The first source in list order that wants its indicator wins; if
- * none do, the quad is blank.
+ * sources once in its constructor, creates one quad per slot on attach, and redraws whenever any
+ * source raises ShowIndicatorChanged. Sources that want their indicator fill the slots in list
+ * order; any beyond the last slot are not drawn, and unused slots are blank. There is one slot
+ * unless the rules give SlotOffsets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// both.
         /// </summary>
         private readonly List<IIndicatorSource> _indicatorSources = new List<IIndicatorSource>();
-        private ManagedShipQuad _quad;
+        private ManagedShipQuad[] _quads;
 
         public PartIndicatorSprites(Part part, PartIndicatorSpritesRules rules)
             : base(part, rules)
@@ -44,58 +45,64 @@
 
         public override void OnPartAttached()
         {
-            // The quad uses no offset, no UV randomization and a zero Direction. Later rotation
-            // changes still reach it through OnRotationChanged.
-            _quad = new ManagedShipQuad(
+            // Each quad uses its slot's offset, no UV randomization and a zero Direction. Later
+            // rotation changes still reach it through OnRotationChanged.
+            var slotOffsets = Rules.SlotOffsets ?? new[] { Vector2D.Zero };
+            _quads = Array.ConvertAll(slotOffsets, offset => new ManagedShipQuad(
                 Ship.Renderer.GetLayerQuads(Rules.Layer),
                 null,
                 false,
                 Location,
-                Vector2D.Zero,
+                offset,
                 Direction.Zero,
-                Part.RootNode?.Clock);
+                Part.RootNode?.Clock));
             UpdateSprite(null, null);
         }
 
         public override void OnPartDetaching()
         {
-            _quad.Sprite = null;
-            _quad = null;
+            foreach (var quad in _quads)
+                quad.Sprite = null;
+            _quads = null;
         }
 
         private void UpdateSprite(object sender, EventArgs eventArgs)
         {
             // Sources can raise their event before attach or after detach; with no quad there is
             // nothing to draw.
-            if (_quad == null)
+            if (_quads == null)
                 return;
 
-            // Example: with indicators A then B both showing, A's sprite is drawn and the method
-            // returns before B is checked.
-            for (int index = 0; index < Rules.Indicators.Length; index++)
+            // Example: with indicators A then B both showing, one slot draws only A's sprite; two
+            // slots draw A's in the first and B's in the second.
+            int slot = 0;
+            for (int index = 0; index < Rules.Indicators.Length && slot < _quads.Length; index++)
             {
                 var indicatorSource = _indicatorSources[index];
                 if (indicatorSource.ShowIndicator)
                 {
-                    _quad.SetSprite(
+                    _quads[slot].SetSprite(
                     Rules.Indicators[index].AtlasSprite,
                        Part.RootNode?.Clock);
-                    return;
+                    slot++;
                 }
             }
 
-            // Reached only when no source wants an indicator.
-            _quad.Sprite = null;
+            // Blank the slots that no source filled.
+            for (; slot < _quads.Length; slot++)
+                _quads[slot].Sprite = null;
         }
 
         protected override void OnLocationChanged()
         {
-            _quad.Location = Location;
+            foreach (var quad in _quads)
+                quad.Location = Location;
         }
 
         protected override void OnRotationChanged()
         {
-            _quad.Rotation = Rotation;
+            foreach (var quad in _quads)
+                quad.Rotation = Rotation;
         }
     }
 
@@ -126,6 +133,13 @@
         [Serial(Optional = false)]
         public string Layer;
 
+        /// <summary>
+        /// One offset per slot that an indicator can be drawn in. Omitted means a single slot with
+        /// no offset.
+        /// </summary>
+        [Serial(Optional = true)]
+        public Vector2D[] SlotOffsets;
+
         public override PartComponent CreateComponent(Part part)
         {
             return new PartIndicatorSprites(part, this);
